The keyword parsers cut parameter lists at the first closing delimiter and split on every separator. Nested or quoted content therefore breaks them. "Foo(g(a), b)" yields "g(a" instead of "g(a), b". "Style(Color = rgb(1,2,3); Width = 2)" loses Width entirely. In the key/value form, a ';' or '=' inside a quoted value splits or discards the pair.

Extraction should honour nesting and quoting:

- The text inside the keyword's delimiters should end at the delimiter that balances the opening one.
- Separators inside quotes or nested pairs should stay with their parameter.

Flat, well-formed expressions must give exactly what they give today.

Extract finds the keyword and moves just past the opening delimiter. It then looks for the closing delimiter with a plain IndexOf from that point. For "Foo(g(a), b)" with "(" and ")", startIndex is 4 and the first ")" from there sits at 7. The result is "g(a", which is plainly not the argument list. Every parser built on Extract inherits this, because the text is already truncated before any splitting happens.

ExtractFormatedParameters makes it worse in two ways. It strips every double quote before splitting on ';', so a ';' inside a quoted value still splits the pair. Its own comment admits this. It also uses p.Split('='), so any value that contains '=' yields three parts and the pair is silently skipped. Take "Style(Color = rgb(1,2,3); Width = 2)" today. Extract returns "Color = rgb(1,2,3", so the dictionary holds Color mapped to "rgb(1,2,3" and no Width at all.

ExtractParameters already tries to protect quoted commas. It replaces each quoted run with a numbered placeholder wrapped in Const.Encode, splits on ',', and then restores the runs. It has no notion of nesting, so "f(x, y), z" splits into three pieces. The placeholder trip is also fragile: it parses an integer back out of the piece with Convert.ToInt32.

The root cause is the same in all three places. The code treats the text as flat and looks for the first occurrence of a token. What it needs is a small scanner that knows two things:

- where a double-quoted run starts and ends;
- how deep it is inside pairs of the delimiters the caller passed.

I want one such scanner for the closing delimiter and one for splitting. The rest should keep using them.

For quoting, I follow exactly the rule the existing regex "\"[^\"]*\"" applies. A double quote opens a run only if another quote follows it, and the run ends at that next quote. A lone trailing quote is an ordinary character. Scanning left to right and pairing each quote with the next one reproduces what Regex.Matches finds. ExtractParameters therefore behaves the same on malformed quoting as it does now: a stray quote does not suddenly swallow every comma after it. A QuotedRunEnd helper returns the index of the closing quote, or -1.

For nesting, I count only the delimiters the caller already passes as start and end, compared on the lower-cased text like Extract and SubString. I don't hard-code "()" or "[]". The class is generic over delimiters, and an expression like Name[a, b] should behave the way Name(a, b) does. Nesting only makes sense when the two delimiters differ. When they are equal, as in the Const.Encode call inside the old ExtractParameters, there is no way to tell opening from closing. In that case the closing delimiter is simply the next occurrence, as today. The same applies when start is empty.

The new private FindClosing starts at depth 1 just after the opening delimiter. It decrements on an end token and increments on a start token. It returns the position where the depth reaches 0. End is checked before start at each position. It skips quoted runs only when neither delimiter contains a double quote, so a caller that uses quotes as delimiters is not confused. A StartsAt helper does the token comparison with string.CompareOrdinal after a length check, so it never reads past the end of the string.

Unbalanced input needs a decision. With "Foo(g(a)" there is no balancing ")". Returning nothing would turn today's partial answer into an empty one. Instead, when FindClosing returns -1, Extract falls back to the first closing delimiter from startIndex, which is today's result. The change therefore only alters output where a balancing delimiter exists later than the first one, which is exactly the nested or quoted case. For flat text the balancing delimiter is the first one, so every existing flat call gives the same text.

Splitting becomes a private SplitTopLevel(text, separator, start, end). It walks the text, jumps over quoted runs, and tracks depth with the same delimiter rule. It cuts at the separator only at depth 0. A closing delimiter at depth 0 is just a character, so a stray ")" cannot drive the depth negative. It always appends the final piece. That keeps string.Split's shape: "a,,b" gives three pieces, and a trailing separator gives an empty last piece. Callers that relied on those empty entries keep them.

ExtractParameters then shrinks to Extract, SplitTopLevel on ',', and the same quote removal on each piece. The placeholder dictionary, the Format.Enclosed round trip and the Convert.ToInt32 parse go away from this method. Format and Const themselves are untouched. The documented example "a,b", c still gives a,b and " c", with the leading space kept as before. "f(x, y), z" now gives "f(x, y)" and " z".

ExtractFormatedParameters splits on ';' with SplitTopLevel, then splits each piece on '=' with the same function. A piece is kept only when it yields exactly two parts. This preserves today's rule that a piece with no '=' or with several is skipped. The difference is that an '=' inside quotes or a nested pair no longer counts. Quotes are now removed per key and value after splitting rather than up front.

A few cases show this is equivalent to the old code on plain input:

- Style(Color = "red"; Width = 2) still gives Color → red and Width → 2.
- A value written " red " with spaces inside the quotes still trims to red.
- Text consisting only of "" still yields an empty dictionary, because the single piece has no '='.
- Style(Filter = "a=b"), which was dropped before, now gives Filter → a=b.
- The rgb example gives Color → rgb(1,2,3) and Width → 2.

Extract also gains quote awareness for the closing delimiter. Name("a)", b) currently gives "\"a" and will give "\"a)\", b". The comments must follow the code:

- The header comment says the parsers use the first pair and split on every ';' or ','. It needs updating.
- The Extract comment says the closing delimiter is searched for from startIndex. It needs updating.
- The ExtractFormatedParameters comment about quoted ';' splitting becomes false and must change.
- The French summary of Extract gets a note about nested pairs.

The 6-argument Extract overload and SubString need nothing; the former inherits the balanced extraction automatically. IsNumber is untouched; the IsNumber that Format.cs calls belongs to Privilio.ObjectTools.Helper, not this class.

Tests should pin down the following:

- Flat results stay identical: "Foo(a, b)" still gives "a, b".
- Nested extraction works.
- A quoted closing delimiter is skipped.
- The unbalanced fallback returns "g(a" for "Foo(g(a)".
- Equal delimiters keep the first-occurrence behaviour.
- A lone quote does not protect later commas: a "b, c splits into a b and " c".
- Empty pieces from ",," survive.
- ';' and '=' inside quotes and inside nested parentheses stay in the value of ExtractFormatedParameters.

@@ -3,8 +3,9 @@
  * and tests whether text is a plain number. Searches run on a lower-cased copy while the result is
  * cut from the original, so matching ignores case but the returned text keeps its casing. Extract
  * is the core step: the parameter parsers call it with their start and end delimiters, such as
- * "(" and ")", to get the text inside the first pair after the keyword, then split that text on
- * ';' or ','. The class holds no state.
+ * "(" and ")", to get the text inside the first balanced pair after the keyword, then split that
+ * text on ';' or ',' wherever the separator lies outside double quotes and outside nested pairs
+ * of the same delimiters. The class holds no state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,26 @@
             return true;
         }
         /// <summary>
+        /// la sous chaine token commence t'elle à la position index
+        /// </summary>
+        private static bool StartsAt(string text, int index, string token)
+        {
+            return index + token.Length <= text.Length && string.CompareOrdinal(text, index, token, 0, token.Length) == 0;
+        }
+        /// <summary>
+        /// position du guillemet fermant une chaine entre guillemets commençant à index
+        /// </summary>
+        private static int QuotedRunEnd(string text, int index)
+        {
+            // A double quote opens a run only when another one follows it, the way the pattern
+            // "\"[^\"]*\"" pairs quotes from left to right; a lone quote is an ordinary character.
+            if (text[index] != '"')
+            {
+                return -1;
+            }
+            return text.IndexOf('"', index + 1);
+        }
+        /// <summary>
         /// opérateur de chaine - sous chaine après le dernier chaine entrée
         /// </summary>
         /// <param name="inputString">chaine de caractère à traiter</param>
@@ -148,6 +169,7 @@
         }
         /// <summary>
         /// extraire une sous chaine entre la position d'un un mot-clef et deux sous chaines begin et end
+        /// en tenant compte des paires de délimiteurs imbriquées et des chaines entre guillemets
         /// </summary>
         /// <param name="inputString">chaine de caractère à traiter</param>
         /// <param name="keyword">mot-clef à partir duquel on extrait la sous chaine</param>
@@ -178,27 +200,86 @@
             if (!string.IsNullOrEmpty(start))
             {
                 // startIndex points just past the opening delimiter and endIndex at the closing one,
-                // which is searched for from startIndex, so neither delimiter is returned. "Foo(a, b)"
-                // with keyword "foo", "(" and ")" gives beginIndex 3, startIndex 4, endIndex 8 and
-                // the result "a, b". An absent opening delimiter leaves startIndex at -1, so the
-                // result is empty.
+                // so neither delimiter is returned. "Foo(a, b)" with keyword "foo", "(" and ")" gives
+                // beginIndex 3, startIndex 4, endIndex 8 and the result "a, b". An absent opening
+                // delimiter leaves startIndex at -1, so the result is empty.
                 startIndex = lowerCasedInput.IndexOf(start.ToLower(), beginIndex);
                 if (startIndex != -1)
                 {
                     startIndex += start.Length;
                 }
             }
-            // Without an end delimiter the result runs to the end of the input.
+            // Without an end delimiter the result runs to the end of the input. When the two
+            // delimiters differ, endIndex is the closing delimiter that balances the opening one:
+            // nested pairs are counted and delimiters inside double quotes are passed over, so
+            // "Foo(g(a), b)" gives "g(a), b". If no balancing delimiter exists, or the delimiters
+            // are equal or the opening one is empty, the first closing delimiter from startIndex
+            // on is taken, so "Foo(g(a)" gives "g(a".
             int endIndex = inputString.Length;
             if (!string.IsNullOrEmpty(end))
             {
-                endIndex = lowerCasedInput.IndexOf(end.ToLower(), Math.Max(startIndex, 0));
+                string lowerCasedStart = string.IsNullOrEmpty(start) ? null : start.ToLower();
+                string lowerCasedEnd = end.ToLower();
+                endIndex = -1;
+                if (startIndex != -1 && lowerCasedStart != null && lowerCasedStart != lowerCasedEnd)
+                {
+                    endIndex = Helper.FindClosing(lowerCasedInput, startIndex, lowerCasedStart, lowerCasedEnd);
+                }
+                if (endIndex == -1)
+                {
+                    endIndex = lowerCasedInput.IndexOf(lowerCasedEnd, Math.Max(startIndex, 0));
+                }
             }
             if (startIndex != -1 && endIndex != -1)
             {
                 result = inputString.Substring(startIndex, endIndex - startIndex);
             }
             return result;
+        }
+        /// <summary>
+        /// position du délimiteur end qui ferme la paire ouverte juste avant fromIndex
+        /// </summary>
+        /// <param name="lowerCasedText">chaine en minuscules à parcourir</param>
+        /// <param name="fromIndex">position juste après le délimiteur ouvrant</param>
+        /// <param name="start">délimiteur ouvrant en minuscules</param>
+        /// <param name="end">délimiteur fermant en minuscules</param>
+        /// <returns>position du délimiteur fermant, -1 si la paire n'est pas fermée</returns>
+        private static int FindClosing(string lowerCasedText, int fromIndex, string start, string end)
+        {
+            // Quoted runs are passed over unless a delimiter itself contains a double quote.
+            bool skipQuotes = !start.Contains("\"") && !end.Contains("\"");
+            int depth = 1;
+            int i = fromIndex;
+            while (i < lowerCasedText.Length)
+            {
+                if (skipQuotes)
+                {
+                    int quoteEnd = Helper.QuotedRunEnd(lowerCasedText, i);
+                    if (quoteEnd != -1)
+                    {
+                        i = quoteEnd + 1;
+                        continue;
+                    }
+                }
+                if (Helper.StartsAt(lowerCasedText, i, end))
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                    i += end.Length;
+                    continue;
+                }
+                if (Helper.StartsAt(lowerCasedText, i, start))
+                {
+                    depth++;
+                    i += start.Length;
+                    continue;
+                }
+                i++;
+            }
+            return -1;
         }
         /// <summary>
         /// extraire une sous chaine entre la position d'un un mot-clef et deux sous chaines begin et end puis remplacer les sous chaines filters
@@ -223,6 +304,56 @@
             return !string.IsNullOrEmpty(outputString);
         }
         /// <summary>
+        /// découper une chaine sur un séparateur situé hors des guillemets et hors des paires start/end imbriquées
+        /// </summary>
+        /// <param name="text">chaine de caractère à découper</param>
+        /// <param name="separator">séparateur</param>
+        /// <param name="start">délimiteur ouvrant</param>
+        /// <param name="end">délimiteur fermant</param>
+        /// <returns>les morceaux, vides compris, comme string.Split</returns>
+        private static List<string> SplitTopLevel(string text, char separator, string start, string end)
+        {
+            List<string> pieces = new List<string>();
+            string lowerCasedText = text.ToLower();
+            string lowerCasedStart = string.IsNullOrEmpty(start) ? null : start.ToLower();
+            string lowerCasedEnd = string.IsNullOrEmpty(end) ? null : end.ToLower();
+            // Nesting is only tracked when both delimiters are given and differ. A closing
+            // delimiter met at depth 0 is an ordinary character.
+            bool trackNesting = lowerCasedStart != null && lowerCasedEnd != null && lowerCasedStart != lowerCasedEnd;
+            int depth = 0;
+            int pieceStart = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                int quoteEnd = Helper.QuotedRunEnd(text, i);
+                if (quoteEnd != -1)
+                {
+                    i = quoteEnd + 1;
+                    continue;
+                }
+                if (trackNesting && Helper.StartsAt(lowerCasedText, i, lowerCasedStart))
+                {
+                    depth++;
+                    i += lowerCasedStart.Length;
+                    continue;
+                }
+                if (trackNesting && depth > 0 && Helper.StartsAt(lowerCasedText, i, lowerCasedEnd))
+                {
+                    depth--;
+                    i += lowerCasedEnd.Length;
+                    continue;
+                }
+                if (depth == 0 && text[i] == separator)
+                {
+                    pieces.Add(text.Substring(pieceStart, i - pieceStart));
+                    pieceStart = i + 1;
+                }
+                i++;
+            }
+            pieces.Add(text.Substring(pieceStart));
+            return pieces;
+        }
+        /// <summary>
         /// extraire des paires clef/valeurs d'une chaine de la forme words(key0 = value0; key1 = value1; key2 = value2) format retourné par la méthode Parameters()
         /// </summary>
         /// <param name="inputString">chaine de caractère à traiter</param>
@@ -233,26 +364,25 @@
         public static Dictionary<string, string> ExtractFormatedParameters(string inputString, string keyword, string start, string end)
         {
             Dictionary<string, string> result = new Dictionary<string, string>();
-            // Takes the text inside the first start and end delimiters after the keyword. All double
-            // quotes are dropped before splitting on ';', so a ';' inside a quoted value still
-            // splits it.
+            // Takes the text inside the first balanced start and end delimiters after the keyword.
+            // The text is split only on a ';' that lies outside double quotes and outside nested
+            // pairs of the delimiters, so a ';' inside a quoted value or inside f(a; b) stays in
+            // its piece.
             string parameterText = Helper.Extract(inputString, keyword, start, end);
-            parameterText = parameterText.Replace("\"", string.Empty);
             if (!string.IsNullOrEmpty(parameterText))
             {
-                string[] parameters = parameterText.Split(';');
-                foreach (string p in parameters)
-                {
-                    // Pieces with no '=' or with more than one are skipped. Keys and values are
-                    // trimmed of white space, so Style(Color = "red"; Width = 2) gives Color
-                    // mapped to red and Width mapped to 2. A repeated key keeps its last value.
-                    if (p.Contains("="))
+                foreach (string p in Helper.SplitTopLevel(parameterText, ';', start, end))
+                {
+                    // Each piece is split on '=' by the same rule, so an '=' inside quotes or a
+                    // nested pair belongs to the value. Pieces with no such '=' or with more than
+                    // one are skipped. Double quotes are dropped and keys and values are trimmed of
+                    // white space, so Style(Color = "red"; Width = 2) gives Color mapped to red and
+                    // Width mapped to 2, and Style(Filter = "a=b") gives Filter mapped to a=b. A
+                    // repeated key keeps its last value.
+                    List<string> split = Helper.SplitTopLevel(p, '=', start, end);
+                    if (split.Count == 2)
                     {
-                        string[] split = p.Split('=');
-                        if (split.Length == 2)
-                        {
-                            result[split[0].TrimStart().TrimEnd()] = split[1].TrimStart().TrimEnd();
-                        }
+                        result[split[0].Replace("\"", string.Empty).TrimStart().TrimEnd()] = split[1].Replace("\"", string.Empty).TrimStart().TrimEnd();
                     }
                 }
             }
@@ -269,43 +399,16 @@
         public static List<string> ExtractParameters(string inputString, string keyword, string start, string end)
         {
             List<string> result = new List<string>();
-            Dictionary<int, string> quotedStrings = new Dictionary<int, string>();
-            // Quoted values may contain commas, so before splitting, each quoted run is replaced
-            // by its match index wrapped in the marker token, and restored afterwards.
+            // Quoted values and nested pairs of the delimiters may contain commas, so the text is
+            // split only on commas that lie outside both.
             string parameterText = Helper.Extract(inputString, keyword, start, end);
             if (!string.IsNullOrEmpty(parameterText))
             {
-                // Match indices are distinct positions in parameterText, so they can serve as
-                // dictionary keys.
-                MatchCollection matches = Regex.Matches(parameterText, "\"[^\"]*\"");
-                foreach (Match match in matches)
-                {
-                    quotedStrings.Add(match.Index, match.Value);
-                }
-                foreach (KeyValuePair<int, string> quoted in quotedStrings)
-                {
-                    // Replace acts on every equal quoted value, so a repeated value is replaced on
-                    // its first pass, later passes find nothing, and every copy is restored from
-                    // the first index.
-                    parameterText = parameterText.Replace(quoted.Value, Format.Enclosed(quoted.Key.ToString(), Const.Encode));
-                }
-                string[] parameters = parameterText.Split(',');
-                for (int i = 0; i < parameters.Length; i++)
-                {
-                    string p = parameters[i];
-                    if (p.Contains(Const.Encode))
-                    {
-                        // The index between the markers gives back the quoted run, and the text
-                        // around it stays. The text "a,b", c becomes the wrapped 0 and " c", which
-                        // gives a,b and " c".
-                        int index = System.Convert.ToInt32(Helper.Extract(p, null, Const.Encode, Const.Encode));
-                        if (quotedStrings.ContainsKey(index))
-                        {
-                            p = p.Replace(Format.Enclosed(index.ToString(), Const.Encode), quotedStrings[index]);
-                        }
-                    }
-                    // Remaining double quotes are dropped, but spaces around parameters that were
-                    // not quoted are kept.
+                foreach (string p in Helper.SplitTopLevel(parameterText, ',', start, end))
+                {
+                    // Double quotes are dropped, but spaces around parameters that were not quoted
+                    // are kept. The text "a,b", c gives a,b and " c", and f(x, y), z gives f(x, y)
+                    // and " z".
                     result.Add(p.Replace("\"", string.Empty));
                 }
             }
